The job tests cover each feature's happy path, but several refusals and round trips are never checked. A person's task table has only been exercised with one assigned task and never after a delete. Dropping a node on itself or on its own child, and tree keys pressed while the tree lacks focus, should change nothing. Editing a label back to its current name should not mark the project modified. Nested notes, renamed names and a colour other than red are not confirmed to survive save and reopen. These cases should be pinned down so regressions show up.

The file opens with a comment that explains how the suite runs. Deletes go through DeleteNode, and key and drag moves go through MoveNode. Each of those calls SetModified, which rebuilds every label. File tests work in a fresh temp directory named by a Guid. That comment is the map for anything I add: every new case should drive the form through the same public calls and the same Ui helpers, so it reads like its neighbours.

Every case in the suite shows that something happens when asked: a node moves, a name changes, a file appears. None shows that something does not happen when it should not. The drag test carries the comment "CanDrop passes because second is not first or below it". That comment names the rule that guards a drop, but only the passing side of it is ever exercised. The rename comment says the Name changes only because "the label differs from Name". The key comment says MainForm_KeyDown ignores keys unless the tree has focus. Each of these describes a refusal that no assertion pins down. A regression in any of them would corrupt the tree or mark a clean project dirty, and nothing would fail.

The first addition is a second person case. As far as I know, the person table has only been looked at with one assigned task. I create one task group with three tasks. Two tasks are assigned to the person at 40 and 80, and the third stays unassigned at 10. I leave the weights at the default so the expected figure does not depend on whether the person summary weights its mean: both tasks count equally, so 40 and 80 give 60. The table should then hold two rows with completion 40% and 80% in subitem 3, in tree order. The summary label should read "Person has 2 tasks. 60% completed". The unassigned task must not show up at all.

The same case then deletes the 80% task through DeleteNode and selects the person again. I select the project first, because reselecting the node that is already selected probably raises no AfterSelect and so builds no fresh controls. The table should drop to a single 40% row and the label to "Person has 1 tasks. 40% completed". This pins down that the table is built from the tree as it stands now, not from a stale list.

The second addition is a key case. I add two notes, select the first one and give the tree focus. Ctrl+Down should move the note from index 0 to index 1 and keep it selected. Until now only Ctrl+Up has been exercised. Then I move focus to the note's RichTextBox, clear the modified flag with SetModified(false), and raise Ctrl+Up and F2 on the form. Because the tree no longer has focus, the note must stay at index 1 and must not start editing, and the title must not end in " *". I raise the event on the form directly, as the existing move test does, so the handler runs whatever the focus. That makes its focus check the only thing that stops the move.

The third change sharpens the rename test rather than adding a new one. Right after Name becomes "Minutes", I clear the flag and raise OnAfterLabelEdit again with the same "Minutes". The Name should stay "Minutes" and the title should have no star. I considered also sending a label edit with a null label, which is what a cancelled edit produces. But nothing here tells me how the handler treats null, and a null Name would be a separate question. I leave it out.

Clearing the flag before the drag has a useful side effect. The existing Assert.EndsWith(" *", form.Text) after the drag now proves that the drag itself set the flag. Before, the star could have come from the rename. I add a line to the comment beside that assertion to say so.

The fourth addition is the refused drop. A parent note gets a child note. I expand the parent so the child has bounds, clear the flag, and drop the parent on the child's row. The point is built the same way as in the existing drag: client bounds plus a 2-pixel offset, mapped to screen coordinates because GetDropTarget maps them back with PointToClient. CanDrop must refuse the drop, so the parent stays under the notes folder and the child stays under the parent. Then I drop the parent on its own row. It must stay at index 0 under the folder. After both drops the title still has no star. I use DragData and DataObject exactly as the existing drag does, so nothing new is called.

The fifth addition is a second file round trip. The existing one checks a red task, a flat note and italic text. Mine checks a nested note whose label was edited to "Actions" and whose text is "Actions". It also checks a task coloured orange. Orange picks block 2, so Task icon 5 becomes 2×8 + 5 = 21 before saving, and it should still be 21 after NewProject and OpenProject, with SelectedImageIndex matching. After the reopen I find the child by Guid and check three things: its Parent is the reloaded parent note, its Name is "Actions", and its RTF file exists under plan_RTF. Selecting it should show "Actions" in a fresh RichTextBox. That confirms nesting, renamed names and the non-default colour all survive the stored format. I do not touch that format at all.

This file case wraps its work in try/finally so the temp directory goes even if an assertion fails, as the remembered-view test already does. It never calls Close, so FormClosing does not write the settings file. That matters because the remembered-view test depends on that file. Before the form is disposed I call SetModified(false), as the existing file test does, so nothing is left to ask about.

I place each new test next to the one it extends: the person case after the first person test, the key case before the rename-and-drag test, the refused drop after it, and the file case after the existing file test. Each test inserted before an existing method keeps the existing [Fact] attribute and adds a fresh one for the method that follows. I also extend the opening comment with a sentence. It says that some cases check refusals, and that they read the modified flag from the " *" at the end of the window title. That explains why several new tests clear the flag first.

Some expectations rest on behaviour I infer rather than see. A task directly under one group should probably show the path "Task Group". A fresh task's AssignedTo is probably empty, so the unassigned task stays out of the table. The handler in the form probably reads the node from the event arguments. If any of these turns out otherwise, the test shows exactly which assumption was wrong. That is the point of pinning them down.

Nothing outside this test file changes, and no existing assertion is dropped or loosened. The only change to an existing test adds assertions and makes the final star check stricter in what it proves.

@@ -5,7 +5,9 @@
  * which rebuilds every label from the root down, so asserts can read percentages as soon as the
  * edit returns. The file tests work in a fresh temp directory named by a new Guid and delete it
  * afterwards. The remembered-view test depends on the settings file that FormClosing writes and
- * Load reads, so it closes its last form on an empty project name.
+ * Load reads, so it closes its last form on an empty project name. Some tests check refusals:
+ * drops on a node or below it, keys sent while the tree lacks focus and unchanged labels. They
+ * clear the modified flag first and then read it from the " *" at the end of the window title.
  */
 using System;
 using System.IO;
@@ -63,6 +65,41 @@
                 // so it is empty.
                 form.DeleteNode(user, false, true);
                 Assert.Empty(form.Users);
+            }
+        }
+
+        [Fact]
+        public void People_TableListsEveryAssignedTaskAndDropsDeletedOnes()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Project project = Ui.Project(form);
+                User user = Ui.Add<User>((BelrorexNode)project.Nodes[0], "Add Person");
+                Module group = Ui.Add<Module>((BelrorexNode)project.Nodes[1], "Add Task Group");
+                Task first = Ui.Add<Task>(group, "Add Task");
+                Ui.Find<ComboBox>(form, c => c.Items.Contains(user)).SelectedItem = user;
+                Ui.SetTask(form, "40");
+                Task second = Ui.Add<Task>(group, "Add Task");
+                Ui.Find<ComboBox>(form, c => c.Items.Contains(user)).SelectedItem = user;
+                Ui.SetTask(form, "80");
+                // This task is never assigned, so it must stay out of the person's table.
+                Ui.Add<Task>(group, "Add Task");
+                Ui.SetTask(form, "10");
+
+                form.TreeView.SelectedNode = user;
+                ListViewItem[] rows = Ui.Find<ListView>(form).Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(new[] { "40%", "80%" }, rows.Select(r => r.SubItems[3].Text));
+                Assert.All(rows, r => Assert.Equal("Task Group", r.SubItems[1].Text));
+                // Both tasks keep the default weight, so a weighted or plain mean gives 60.
+                Assert.NotNull(Ui.Find<Label>(form, l => l.Text == "Person has 2 tasks. 60% completed"));
+
+                form.DeleteNode(second, false, true);
+                // The project is selected first so that selecting the person builds fresh controls.
+                form.TreeView.SelectedNode = project;
+                form.TreeView.SelectedNode = user;
+                ListViewItem row = Ui.Find<ListView>(form).Items.Cast<ListViewItem>().Single();
+                Assert.Equal("40%", row.SubItems[3].Text);
+                Assert.NotNull(Ui.Find<Label>(form, l => l.Text == "Person has 1 tasks. 40% completed"));
             }
         }
 
@@ -144,6 +181,33 @@
         }
 
         [Fact]
+        public void TreeEditing_KeysMoveDownAndNeedTheTreeFocused()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                NoteGroup notes = (NoteGroup)Ui.Project(form).Nodes[2];
+                Note first = Ui.Add<Note>(notes, "Add Note");
+                Ui.Add<Note>(notes, "Add Note");
+                form.TreeView.SelectedNode = first;
+                form.TreeView.Focus();
+                // first sits at 0, so Ctrl+Down reinserts it at 0 + 1 = 1 and selects it again.
+                Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Down));
+                Assert.Same(first, notes.Nodes[1]);
+                Assert.Same(first, form.TreeView.SelectedNode);
+
+                // With focus in the note text the tree keys are ignored, so neither the order,
+                // the edit state nor the modified flag changes.
+                Ui.Find<RichTextBox>(form).Focus();
+                form.SetModified(false);
+                Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Up));
+                Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                Assert.Same(first, notes.Nodes[1]);
+                Assert.False(first.IsEditing);
+                Assert.False(form.Text.EndsWith(" *"));
+            }
+        }
+
+        [Fact]
         public void TreeEditing_RenameMoveAndDrag()
         {
             using (MainForm form = Ui.Open())
@@ -166,15 +230,49 @@
                 // edit itself is cancelled, and the label is rebuilt from Name.
                 Ui.Raise(form.TreeView, "OnAfterLabelEdit", new NodeLabelEditEventArgs(second, "Minutes"));
                 Assert.Equal("Minutes", second.Name);
+                // Editing the label to the text it already has is no change, so the cleared flag
+                // stays clear and the title has no " *".
+                form.SetModified(false);
+                Ui.Raise(form.TreeView, "OnAfterLabelEdit", new NodeLabelEditEventArgs(second, "Minutes"));
+                Assert.Equal("Minutes", second.Name);
+                Assert.False(form.Text.EndsWith(" *"));
 
                 // The point is taken to screen coordinates because GetDropTarget maps e.X and e.Y
                 // back with PointToClient. The 2-pixel offset lands inside second's row.
                 System.Drawing.Point target = form.TreeView.PointToScreen(second.Bounds.Location + new System.Drawing.Size(2, 2));
                 Ui.Raise(form.TreeView, "OnDragDrop", new DragEventArgs(new DataObject(new DragData(first)), 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move));
                 // CanDrop passes because second is not first or below it, and MoveNode appends
-                // first at second.Nodes.Count.
+                // first at second.Nodes.Count. The flag was cleared above, so the " *" comes
+                // from the move.
                 Assert.Same(second, first.Parent);
                 Assert.EndsWith(" *", form.Text);
+            }
+        }
+
+        [Fact]
+        public void TreeEditing_RefusesDropsOnTheNodeOrBelowIt()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                NoteGroup notes = (NoteGroup)Ui.Project(form).Nodes[2];
+                Note parent = Ui.Add<Note>(notes, "Add Note");
+                Note child = Ui.Add<Note>(parent, "Add Note");
+                parent.Expand();
+                form.SetModified(false);
+
+                // Dropping parent on its own child would cut the branch off the tree, so CanDrop
+                // refuses it and both nodes keep their parents.
+                System.Drawing.Point onChild = form.TreeView.PointToScreen(child.Bounds.Location + new System.Drawing.Size(2, 2));
+                Ui.Raise(form.TreeView, "OnDragDrop", new DragEventArgs(new DataObject(new DragData(parent)), 0, onChild.X, onChild.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Same(notes, parent.Parent);
+                Assert.Same(parent, child.Parent);
+
+                // Dropping parent on its own row is refused as well.
+                System.Drawing.Point onSelf = form.TreeView.PointToScreen(parent.Bounds.Location + new System.Drawing.Size(2, 2));
+                Ui.Raise(form.TreeView, "OnDragDrop", new DragEventArgs(new DataObject(new DragData(parent)), 0, onSelf.X, onSelf.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Same(notes, parent.Parent);
+                Assert.Equal(0, parent.Index);
+                Assert.False(form.Text.EndsWith(" *"));
             }
         }
 
@@ -227,6 +325,51 @@
                 form.SetModified(false);
             }
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Files_KeepNestingNamesAndColoursAcrossAReopen()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "plan.xml");
+            try
+            {
+                using (MainForm form = Ui.Open())
+                {
+                    Project project = Ui.Project(form);
+                    Task task = Ui.Add<Task>(Ui.Add<Module>((BelrorexNode)project.Nodes[1], "Add Task Group"), "Add Task");
+                    Ui.SetTask(form, "20");
+                    Ui.Click(task, "Orange");
+                    // Orange picks block 2, so Task 5 becomes 2×8 + 5 = 21.
+                    Assert.Equal(2 * 8 + 5, task.ImageIndex);
+                    Note note = Ui.Add<Note>((BelrorexNode)project.Nodes[2], "Add Note");
+                    Note child = Ui.Add<Note>(note, "Add Note");
+                    Ui.Find<RichTextBox>(form).Text = "Actions";
+                    Ui.Raise(form.TreeView, "OnAfterLabelEdit", new NodeLabelEditEventArgs(child, "Actions"));
+
+                    form.SaveProject(file);
+                    form.NewProject();
+                    form.OpenProject(file);
+                    Task loadedTask = (Task)TreeViewHelper.GetNode(form.TreeView, task.Guid);
+                    Assert.Equal(2 * 8 + 5, loadedTask.ImageIndex);
+                    Assert.Equal(loadedTask.ImageIndex, loadedTask.SelectedImageIndex);
+                    Note loadedNote = (Note)TreeViewHelper.GetNode(form.TreeView, note.Guid);
+                    Note loadedChild = (Note)TreeViewHelper.GetNode(form.TreeView, child.Guid);
+                    Assert.Same(loadedNote, loadedChild.Parent);
+                    Assert.Equal("Actions", loadedChild.Name);
+                    Assert.True(File.Exists(Path.Combine(dir, "plan_RTF", child.Guid + ".rtf")));
+
+                    form.TreeView.SelectedNode = loadedChild;
+                    Assert.Equal("Actions", Ui.Find<RichTextBox>(form).Text.TrimEnd());
+                    // Clears the flag so that ConfirmDiscard has nothing to ask if the form is closed.
+                    form.SetModified(false);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
